Widget announces mouse enter and leave, key up and down, and focus gain and loss only as they happen. Code that later needs to know whether the mouse is over a widget, whether it has focus or which keys are down must keep its own flags, and those stick when a release never arrives. Let callers ask a widget for its current hover, focus and held keys at any time, tell a first press from a repeat, and be told when that state changes. Existing events must keep their arguments, order and returned flags.

The six callbacks I care about all have the same shape. Each starts alt at false, invokes its event with a ref to that variable and returns whatever the subscribers leave in it. Nothing about the transition survives the call: once MouseEnter has been raised, the widget itself no longer knows that the mouse is over it.

That is enough for code that reacts on the spot, but not for code that asks later. Anything drawing a pressed or hovered look, or checking a modifier while another event is being handled, has to subscribe to both halves of a pair and mirror them in a bool. The text box control already subscribes to both FocusGain and FocusLose, and the slider reacts to KeyUp on its handle and calls LoseFocus on it. The natural owner of this knowledge is the widget, because every transition passes through it first.

The hover and focus parts are simple: two bools, set from paired callbacks. Held keys are harder, because a key may go down here and come up somewhere else. Key events probably follow focus, so a widget that loses focus with a key down most likely never gets the matching release. A set that only grows on key down and shrinks on key up would then report that key as held indefinitely.

So I drop all held keys when focus is lost. The mouse needs a related rule: an unfocused widget can probably receive key events while hovered, so a leave without focus drops the held keys as well. A leave with focus must not drop them, since dragging a slider handle may easily carry the mouse outside it while the press is still in progress, and typing should not depend on where the pointer rests. That is why TrackMouseOver checks HasFocus before calling DropHeldKeys, while TrackFocus drops unconditionally on loss.

I consider raising KeyUp for each dropped key and decide against it. It would make the books balance, but current subscribers would suddenly receive releases that the native side never sent, and a slider or button could treat one as a completed click. The drop stays silent on KeyUp and is documented on IsKeyHeld. To keep that from being a trap, there is one new event, InputStateChanged, which fires when hover, focus or the held set changes, including when keys are dropped.

The order inside each callback matters. The record is updated before the specific event is raised, so a KeyDown handler already sees the key as held and a KeyUp handler already sees it as released. It also keeps nesting right. If a FocusGain handler calls LoseFocus and the loss callback arrives before that handler returns, the inner call sets HasFocus to false and nothing afterwards puts it back to true. Updating after the invocation would overwrite the newer answer with the older one.

InputStateChanged goes the other way, after the specific event. If it came first, one of its handlers could give up focus, and FocusGain subscribers might then hear about the gain after the loss. Raising it last leaves the sequence seen by existing subscribers as it is. In the nested case it can fire twice with the same final state, which is harmless because handlers read the sender instead of being handed a description of the change. The cost is that a subscriber that throws from the specific event prevents the notification, though the recorded state is already correct by then.

Repeats deserve their own answer. Holding a key probably makes the native side send key down again and again, and since the key is recorded before handlers run, IsKeyHeld alone cannot separate the first press from the tenth. I therefore store a count per key in a Dictionary from KeyCode to int instead of a plain set. The first down stores 0, each further down adds one, and GetKeyRepeatCount returns it. A key that is not held also gives 0, so the method is meant to be read in a KeyDown handler or next to IsKeyHeld.

Take a key K that goes down three times and then up, on a widget where K is not yet held. Under the present lines KeyDown is raised three times with identical arguments and KeyUp once, and nothing distinguishes the three. Under the new lines the same four events are raised with the same arguments, but the repeat count read inside the KeyDown handlers is 0, then 1, then 2, and IsKeyHeld is true in all three and false in the KeyUp handler. InputStateChanged fires twice, once after the first KeyDown and once after KeyUp, because a repeat reports no change.

Now take a focused widget with K held that loses focus without a KeyUp. Today FocusLose is raised and any flag that a caller set on KeyDown stays set. With the new lines, HasFocus is false and GetHeldKeys returns an empty array by the time FocusLose subscribers run, and InputStateChanged fires once afterwards, not once per key. If K is still physically down when focus returns, the next key down counts as a fresh press with a repeat count of 0. I accept that, since the widget has no record of the time in between.

A few other sequences fall out of the same rules. A KeyUp for a key that went down elsewhere finds nothing to remove, so KeyUp is still raised but no state change is reported. A second MouseEnter without a leave keeps IsMouseOver true and reports no change either. GetHeldKeys copies into a new array, so a caller can walk it while handlers cause more keys to be pressed or dropped, and it promises no order because the dictionary gives none.

The record is only as good as the callbacks that feed it. A widget wrapped around an existing handle starts with everything false, even if the native widget has focus at that moment. ObtainFocus does not set HasFocus by itself; the property changes when the gain callback arrives, which keeps it honest if the request is refused. Whether a widget returned to the pool while hovered still receives its leave callback has to be checked, because otherwise it would come back claiming the mouse is over it.

I keep the wheel, character and frame callbacks out of this. A wheel step or a typed character has no lasting state, and I have no need for the frame time here. I also use Action<Widget> for the new event instead of the ref-style delegate of its neighbours, since there is no native caller waiting for a flag and offering one would suggest an effect that does not exist.

Tests should drive the callbacks directly and pin the returned flag in each: false with no subscribers, and the last handler's write otherwise. Beyond that they should cover the K sequences above, a mouse leave with and without focus while a key is held, a FocusGain handler whose nested loss ends with HasFocus false, and the order of InputStateChanged after the specific event. How such a test gets a widget without the native runtime still has to be checked.

@@ -3,9 +3,12 @@
  * forward to internal calls on Ptr. The private On* methods are entry points that raise the
  * managed events. Each input and focus callback starts a bool at false, lets subscribers set it
  * through a ref argument, and returns the final value. The frame callback only forwards the time.
+ * The mouse enter and leave, key up and down, and focus callbacks also record what they report
+ * before any subscriber runs, so hover, focus and held keys can be read at any time.
  * Parts are added as mesh, material and tint together, and are later addressed by integer index.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 
@@ -29,7 +32,18 @@
 
 		public event FrameEventHandler Frame;
 
+		/// <summary>
+		/// Raised after the mouse, key or focus event that changed IsMouseOver, HasFocus or the set
+		/// of held keys. Repeated key downs do not raise it. Handlers read the current state from the
+		/// widget they are given.
+		/// </summary>
+		public event Action<Widget> InputStateChanged;
+
 		#endregion
+
+		// Maps each held key to the number of times it went down again since the press that started
+		// it. A key that is not in here is not held.
+		private readonly Dictionary<KeyCode, int> _heldKeys = new Dictionary<KeyCode, int>();
 
 		[SuppressMessage("Style", "IDE0060:Remove unused parameter", Justification = "This method is used as an internal callback.")]
 		private bool OnMouseEnter()
@@ -39,7 +53,13 @@
 			// subscribers, false is returned.
 			var alt = false;
 
+			// The state is recorded before the event, so handlers already see it. A callback nested
+			// inside a handler then has the last word, instead of being overwritten afterwards.
+			var changed = TrackMouseOver(true);
+
 			MouseEnter?.Invoke(this, ref alt);
+
+			NotifyInputState(changed);
 
 			return alt;
 		}
@@ -49,7 +69,11 @@
 		{
 			var alt = false;
 
+			var changed = TrackMouseOver(false);
+
 			MouseLeave?.Invoke(this, ref alt);
+
+			NotifyInputState(changed);
 
 			return alt;
 		}
@@ -74,8 +98,12 @@
 		{
 			var alt = false;
 
+			var changed = TrackKeyDown(key);
+
 			KeyDown?.Invoke(this, key, ref alt);
 
+			NotifyInputState(changed);
+
 			return alt;
 		}
 
@@ -83,7 +111,11 @@
 		{
 			var alt = false;
 
+			var changed = TrackKeyUp(key);
+
 			KeyUp?.Invoke(this, key, ref alt);
+
+			NotifyInputState(changed);
 
 			return alt;
 		}
@@ -105,7 +137,11 @@
 		{
 			var alt = false;
 
+			var changed = TrackFocus(true);
+
 			FocusGain?.Invoke(this, ref alt);
+
+			NotifyInputState(changed);
 
 			return alt;
 		}
@@ -115,8 +151,12 @@
 		{
 			var alt = false;
 
+			var changed = TrackFocus(false);
+
 			FocusLose?.Invoke(this, ref alt);
 
+			NotifyInputState(changed);
+
 			return alt;
 		}
 
@@ -127,6 +167,97 @@
 		{
 			Frame?.Invoke(time);
 		}
+
+		#region Input State Tracking
+
+		/// <summary>
+		/// Records whether the mouse is over the widget and returns whether any state changed. When
+		/// the mouse leaves a widget that has no focus, the held keys are dropped, because their
+		/// releases are not expected to arrive here. With focus they are kept, so a drag that leaves
+		/// the widget is not cut short.
+		/// </summary>
+		private bool TrackMouseOver(bool isOver)
+		{
+			var changed = IsMouseOver != isOver;
+
+			IsMouseOver = isOver;
+
+			if (!isOver && !HasFocus)
+			{
+				changed |= DropHeldKeys();
+			}
+
+			return changed;
+		}
+
+		/// <summary>
+		/// Records whether the widget has focus and returns whether any state changed. Losing focus
+		/// always drops the held keys.
+		/// </summary>
+		private bool TrackFocus(bool hasFocus)
+		{
+			var changed = HasFocus != hasFocus;
+
+			HasFocus = hasFocus;
+
+			if (!hasFocus)
+			{
+				changed |= DropHeldKeys();
+			}
+
+			return changed;
+		}
+
+		/// <summary>
+		/// Returns true for the first press. A key that is already held only has its repeat count
+		/// raised, which is not a state change.
+		/// </summary>
+		private bool TrackKeyDown(KeyCode key)
+		{
+			if (_heldKeys.TryGetValue(key, out var repeats))
+			{
+				_heldKeys[key] = repeats + 1;
+
+				return false;
+			}
+
+			_heldKeys.Add(key, 0);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns false when the key was not held, for example because it went down elsewhere.
+		/// </summary>
+		private bool TrackKeyUp(KeyCode key)
+		{
+			return _heldKeys.Remove(key);
+		}
+
+		/// <summary>
+		/// Forgets all held keys without raising KeyUp, and returns whether there were any.
+		/// </summary>
+		private bool DropHeldKeys()
+		{
+			var hadKeys = _heldKeys.Count > 0;
+
+			_heldKeys.Clear();
+
+			return hadKeys;
+		}
+
+		/// <summary>
+		/// Called after the specific event, so that existing subscribers are served first.
+		/// </summary>
+		private void NotifyInputState(bool changed)
+		{
+			if (changed)
+			{
+				InputStateChanged?.Invoke(this);
+			}
+		}
+
+		#endregion
 
 		public Widget()
 		{
@@ -279,6 +410,50 @@
 			INTL_SetPartScale(Ptr, index, mode, ref value);
 		}
 
+		/// <summary>
+		/// Whether the key went down on this widget and has not been released since. A key is already
+		/// held when KeyDown is raised, and no longer held when KeyUp is raised. Keys are dropped
+		/// without a KeyUp when the widget loses focus, or when the mouse leaves it while it has no
+		/// focus.
+		/// </summary>
+		public bool IsKeyHeld(KeyCode key)
+		{
+			return _heldKeys.ContainsKey(key);
+		}
+
+		/// <summary>
+		/// How often a held key has gone down again since its first press. This is 0 during the
+		/// KeyDown of the first press, and also for a key that is not held.
+		/// </summary>
+		public int GetKeyRepeatCount(KeyCode key)
+		{
+			return _heldKeys.TryGetValue(key, out var repeats) ? repeats : 0;
+		}
+
+		/// <summary>
+		/// Returns a new array with the keys held right now, in no particular order. Later key events
+		/// do not affect it.
+		/// </summary>
+		public KeyCode[] GetHeldKeys()
+		{
+			var keys = new KeyCode[_heldKeys.Count];
+
+			_heldKeys.Keys.CopyTo(keys, 0);
+
+			return keys;
+		}
+
+		/// <summary>
+		/// Follows the mouse enter and leave callbacks, and is false until the first enter arrives.
+		/// </summary>
+		public bool IsMouseOver { get; private set; }
+
+		/// <summary>
+		/// Follows the focus callbacks. ObtainFocus and LoseFocus do not set it themselves, it changes
+		/// when the matching callback arrives.
+		/// </summary>
+		public bool HasFocus { get; private set; }
+
 		public Vector2 ScreenPosition => INTL_GetScreenPosition(Ptr);
 
 		public Vector2 Position
